The capture size is worked out from ImageSize in several separate places: the render target in Start, its replacement in Capture, the frame texture, and the rectangle read back. Each place repeats the conversion its own way. The read region even uses the raw float size while the textures use the truncated one, so a fractional width such as 412 × aspect gives a read rectangle slightly wider than the texture. The size should be decided in one place, and each frame should always match the target it is copied from. Results for whole-number sizes must stay as they are.

ImageSize is a Vector2 of floats, but every texture needs whole pixels. At the moment the conversion is written out again wherever a size is needed. Start builds a RenderTexture from (int) ImageSize.x and (int) ImageSize.y. Capture destroys the old target and builds another with the same expression. It then builds the Texture2D from the same casts a third time. Finally it reads pixels through new Rect(0.0f, 0.0f, ImageSize.x, ImageSize.y), which uses the uncast floats.

That last use is where the copies drift apart. For the default 618 by 618 nothing differs: the target, the texture and the rect are all 618 wide. One caller, though, sets ImageSize.y to 412 and ImageSize.x to 412 times the camera's aspect, which need not be a whole number. With an aspect of 1.3333, x is about 549.33. The target and the frame texture are then 549 wide, but the rect asks for 549.33 pixels. That region is a fraction of a pixel wider than both the source and the destination. Any future change to the format or the rounding would also have to be repeated in three places, and it would be easy to miss one.

I want a single private method that creates the off-screen target. It holds the one place where ImageSize becomes pixels and the one place that names the render-target format. Start and Capture both call it, so the two render-target constructions can no longer differ.

For the readback I will not recompute the size from ImageSize again. Capture will size everything from the target it is actually copying. After the WaitForEndOfFrame it takes Camera.targetTexture into a local, makes it active, and uses its width and height for both the new Texture2D and the Rect. The code itself suggests another option: compute pixel width and height properties once and use them everywhere. But that still reads ImageSize twice per capture, once before the yield and once after. A caller that changes ImageSize in between would get a frame texture that does not match the target that was rendered. Taking the dimensions from the target ties the frame to the pixels that exist. It also leaves exactly one expression that turns ImageSize into pixels, inside the creation method.

On observable behaviour: for any whole-number ImageSize the target, the frame and the read region keep exactly the sizes they have now. For 618 by 618, that is a 618 by 618 target and frame with a rect of 0, 0, 618, 618, before and after. For the fractional case, the target and frame stay 549 by 412, and the rect becomes 0, 0, 549, 412 instead of 0, 0, 549.33, 412. That is the one visible change, and it is the point of the task. If ImageSize changes while a capture is in flight, the frame now matches the target created at the start of that capture rather than the new ImageSize. Before, the two could disagree.

The rest of Capture stays as it is. It enables the camera, destroys the previous target before creating the next, sets RenderTexture.active back to null, calls Apply, adds the frame to Frames and disables the camera. The format of the frame texture is unchanged, and so are the PNGs that SaveFrames writes. Update starts at most one Capture per frame, and each finishes at the end of the frame it started in. So the target read after the yield is the one that same coroutine created.

The header comment still describes the flow correctly. The new method gets a short comment saying it is the only place the target's size is decided. The readback gets a comment saying the frame is sized from its source. Nothing public is renamed. Camera, ImageSize, Frames, FrameTime, StartCapture, StopCapture, ClearFrames and SaveFrames keep their signatures. Callers that set ImageSize before StartCapture or read Camera.targetTexture and Frames[0] are unaffected.

A test should check that each captured frame's width and height equal those of Camera.targetTexture. It should check this for 618 by 618 and for a non-integer width, where the frame should come out 549 wide for 549.33. A second case should confirm that SaveFrames still writes names like Bean00.png from frames produced this way.

@@ -33,8 +33,15 @@
 
 		Camera = GetComponent<Camera>();
 
-		Camera.targetTexture = new RenderTexture((int) ImageSize.x, (int) ImageSize.y, 0, RenderTextureFormat.ARGB32);
+		Camera.targetTexture = CreateRenderTarget();
 		Camera.aspect = ImageSize.x / ImageSize.y;
+	}
+
+	private RenderTexture CreateRenderTarget()
+	{
+		// ImageSize is truncated to whole pixels here, the only place the off-screen target's size
+		// is decided; Capture sizes each frame from the target it reads.
+		return new RenderTexture((int) ImageSize.x, (int) ImageSize.y, 0, RenderTextureFormat.ARGB32);
 	}
 
 	public void Update()
@@ -61,16 +68,19 @@
 		Camera.enabled = true;
 		// Each capture gets a new render target; the previous one, already read, is destroyed.
 		Destroy(Camera.targetTexture);
-		Camera.targetTexture = new RenderTexture((int) ImageSize.x, (int) ImageSize.y, 0, RenderTextureFormat.ARGB32);
+		Camera.targetTexture = CreateRenderTarget();
 
 		yield return new WaitForEndOfFrame();
 
-		RenderTexture.active = Camera.targetTexture;
+		RenderTexture target = Camera.targetTexture;
+		RenderTexture.active = target;
 
-		Texture2D newTexture = new Texture2D((int) ImageSize.x, (int) ImageSize.y, TextureFormat.ARGB32, false);
+		// The frame is sized from the target it copies, so the texture, the region read and the
+		// rendered pixels always agree, even if ImageSize is fractional or changes mid-capture.
+		Texture2D newTexture = new Texture2D(target.width, target.height, TextureFormat.ARGB32, false);
 		newTexture.wrapMode = TextureWrapMode.Clamp;
 
-		newTexture.ReadPixels(new Rect(0.0f, 0.0f, ImageSize.x, ImageSize.y), 0, 0);
+		newTexture.ReadPixels(new Rect(0.0f, 0.0f, target.width, target.height), 0, 0);
 
 		RenderTexture.active = null;
 
